The settings panel gives players no way back to the default options. Someone who has changed the volume, frame rate, resolution and window mode has to remember and undo each one by hand. We want a single action, usable from a button on the panel, that puts the panel's options back to their defaults, applies them at once and shows the new values in the widgets. The chosen language must stay, as must the combat speed and ritual levels stored alongside the options. On a Steam Deck the result must still be 1280x720 windowed.

The options live in one object, PlayerGameSettings, which is replaced whole on load and otherwise changed in place by each UI handler. Every handler deals with a single option, so the only route back to a default is to know what it was and pick it again. The defaults themselves are easy to get: a fresh GameOptionsSettings carries them, and that is what a first run builds. What is missing is a handler that brings them back later in the session.

The tempting version is to assign a new GameOptionsSettings to PlayerGameSettings and reapply. That would be wrong, because the object holds more than panel options. Battle code stores CombatSpeed in it, the data manager writes RitualLevelSelected into it, and the necromancer selection reads MaxRitualLevel as an upper limit. A player who only wants the volume back would lose ritual progress. So I copy the panel's fields one at a time from a fresh object and leave the existing object in place. I also put that constraint in the comment on the field, since its declaration gives no hint of it.

Language is the one panel option I leave out on purpose. On a first run it comes from Steam rather than purely from the defaults, so the constructor's value is not necessarily what this player started with. More importantly, a reset that switches the interface to a language the player may not read is a poor result. The other eight are copied: VSync, quick compost, the three volumes, window mode, frame rate and resolution.

The Steam Deck needs care. At startup the saved resolution and window mode are overwritten with "1280x720" and "Window", then saved and applied. If the reset copied plain defaults there, the device would run with the constructor's screen setup until the next launch forced it back. I move the two assignments into a small private method that both startup and the reset use, so the values are written once. Startup keeps its own condition, save and reapply exactly as they are.

The reset checks SteamClient.IsValid before it asks about the Steam Deck. That query probably fails when the Steam client is not running, and in the reset it comes before the values are applied, so a failure would leave the stored values changed but neither applied nor displayed. I do not add the same check to startup, since that would alter launch behaviour nobody asked to change.

Take a player on a desktop with MasterVolume at 0.2, VSync changed from its default, CombatSpeed at 1.0 and RitualLevelSelected at 3. At present, each panel option has to be put back separately. With the reset, MasterVolume and VSync take the values a new GameOptionsSettings has, while CombatSpeed stays 1.0 and RitualLevelSelected stays 3. On a Steam Deck with "1920x1080" and "Full Screen" in the file, startup produces "1280x720" and "Window" both now and afterwards, and a reset there ends on the same pair.

After copying, the handler calls InitSettingFromData to push the values into the engine and audio, then InitSettings to refresh the widgets without firing their callbacks, and finally plays the same "ErrorNoise" sound for feedback. InitSettings also activates the panel, which is harmless because the button sits on it. The handler does not save. ReturnButton saves on the way out, so the reset reaches disk at the same point as any other change made on the panel.

The handler is public so that a button in the scene can be wired to it; that wiring still has to be done. A test should change all eight options plus the language, CombatSpeed, RitualLevelSelected and MaxRitualLevel, run the reset, and compare the eight with a fresh GameOptionsSettings and the other four with what they were. It should also check that PlayerGameSettings is still the same object, and that the volume labels show the restored values.

@@ -2,7 +2,8 @@
  * Keeps the player's options as JSON in Unity's persistent data folder and applies them to frame
  * rate, VSync, screen mode, locale and MasterAudio volumes. On Start it loads the saved file, or
  * on first run builds defaults and takes the language from Steam, then applies everything. On a
- * Steam Deck it also forces 1280x720 windowed. Each UI callback writes into PlayerGameSettings and
+ * Steam Deck it also forces 1280x720 windowed, both at startup and when the player resets the
+ * options to their defaults. Each UI callback writes into PlayerGameSettings and
  * then reapplies it, while InitSettings copies the stored values back into the widgets without
  * firing those callbacks. Update handles Escape for the pause and settings panels, using the
  * EscapeMenuOpen flag that the button handlers also read and set.
@@ -55,7 +56,8 @@
     private bool EscapeMenuOpen = false;
     /// <summary>
     /// Replaced whole on load, changed in place by every UI handler, and written to disk only by
-    /// SaveSettings.
+    /// SaveSettings. It also carries CombatSpeed, RitualLevelSelected and MaxRitualLevel for other
+    /// parts of the game, so a reset of the options must not replace the object.
     /// </summary>
     public GameOptionsSettings PlayerGameSettings;
     /// <summary>
@@ -294,8 +296,7 @@
         // by 1280x720 windowed, saved, and applied again.
         if (SteamUtils.IsRunningOnSteamDeck)
         {
-            Instance.PlayerGameSettings.Resolution = "1280x720";
-            Instance.PlayerGameSettings.WindowedMode = "Window";
+            Instance.SetSteamDeckScreen();
             Instance.SaveSettings();
             Instance.InitSettingFromData();
         } 
@@ -652,6 +653,43 @@
     }
     
     /// <summary>
+    /// Puts the options on the settings panel back to their defaults, applies them and refreshes
+    /// the widgets. The language is kept, so the player can still read the menu. Like the other
+    /// handlers it does not save.
+    /// </summary>
+    public void ResetToDefaultsButton()
+    {
+        // Copied one by one, because the settings object also holds combat speed and ritual
+        // levels, which are not options and must survive the reset.
+        GameOptionsSettings defaults = new GameOptionsSettings();
+        PlayerGameSettings.VSync = defaults.VSync;
+        PlayerGameSettings.QuickCompostEnabled = defaults.QuickCompostEnabled;
+        PlayerGameSettings.MasterVolume = defaults.MasterVolume;
+        PlayerGameSettings.MusicVolume = defaults.MusicVolume;
+        PlayerGameSettings.EffectsVolume = defaults.EffectsVolume;
+        PlayerGameSettings.WindowedMode = defaults.WindowedMode;
+        PlayerGameSettings.MaxFramerate = defaults.MaxFramerate;
+        PlayerGameSettings.Resolution = defaults.Resolution;
+        // The Steam Deck is only asked about when the Steam client is valid.
+        if (SteamClient.IsValid && SteamUtils.IsRunningOnSteamDeck)
+        {
+            SetSteamDeckScreen();
+        }
+        InitSettingFromData();
+        InitSettings();
+        MasterAudio.PlaySoundAndForget("ErrorNoise");
+    }
+
+    /// <summary>
+    /// Stores the screen setup used on a Steam Deck; the caller applies it.
+    /// </summary>
+    private void SetSteamDeckScreen()
+    {
+        PlayerGameSettings.Resolution = "1280x720";
+        PlayerGameSettings.WindowedMode = "Window";
+    }
+
+    /// <summary>
     /// Saves, reapplies and closes settings, and returns to the pause panel only when settings were
     /// opened from it.
     /// </summary>
